A text annotation can have a background fill, but there is no way to frame it. With the default transparent background, or a fill close to the plot's own colour, the label blends into the curves and grid lines behind it. Please let users put a border around the text, choosing its brush and its thickness. The border should sit outside the existing 1 px gap so it never touches or covers the characters. Changing either setting should show at the next redraw. Annotations that do not ask for a border must look exactly as they do now.

The drawing code formats the text, paints one rectangle behind it and then draws the text over that rectangle. The rectangle starts at (0, 0) and is 2 larger than the text in each direction, and the text goes at (1, 1), which leaves a 1 px gap all round. The pen argument of DrawRectangle is a literal null, so no outline is ever drawn, and nothing in this call lets a user ask for one. Since the background field starts as Brushes.Transparent, a label that nobody has styled is bare characters on top of whatever the plot shows there.

The pen slot is the natural place to solve this. I considered drawing a second, larger rectangle underneath as a fake frame, but with a transparent or partly transparent background that rectangle would show through the middle. A real stroke on the existing rectangle avoids that and keeps it to a single drawing call. I expose the brush and the thickness as two properties, BorderColour and BorderThickness, instead of a single Pen. A Pen is a mutable object, so changing its thickness in place would not pass through a setter here, and the need for a redraw would go unrecorded.

The detail that needs care is that WPF centres a stroke on the edge of the shape. If I only passed a pen and kept the present rectangle, half of the stroke would fall outside the origin and the other half would eat into the 1 px gap. At a thickness of 3 the inner half is 1.5 wide, so it would reach past the gap and under the characters. So the rectangle has to start at half the thickness and grow by one full thickness in width and height, and the text has to move in by the thickness plus 1.

Take text that measures 40x12. Today the rectangle is 42x14 at (0, 0) and the text is at (1, 1). With a border of 1, the rectangle becomes 43x15 at (0.5, 0.5), the stroke covers the area from (0, 0) to (44, 16), and the text is at (2, 2). The inner edge of the stroke is at 1, so the gap is still 1 px. With a border of 3, the rectangle is 45x17 at (1.5, 1.5), the outer size is 48x20 and the text is at (4, 4). Without a border the thickness used in the sums is 0, and every number falls back to today's.

The frame therefore grows to the right and downwards from the same top left corner, and the text shifts by the thickness. The alternative is to hold the text still and let the frame extend to negative coordinates. I prefer to keep the corner at the origin, because that is where the drawing begins now and the base class probably positions the annotation by it. Anyone who turns a border on will see the text move by that amount, which seems a fair price.

For defaults, the border brush is null and the thickness is 1. Null means no border, so existing annotations are untouched, and setting just the brush is enough to get a thin frame. A thickness of zero or less also means no border. I decide that once, before both the pen and the offsets are worked out, so a negative value cannot shift the text or shrink the rectangle.

Both setters follow the pattern of comparing the value and then setting RefreshRequired, the same flag that is cleared after a draw. The new properties live on the class only. The IGraphTextAnnotation interface probably has other users, so widening it is a separate decision, and code holding only the interface will need the concrete type to set a border.

A test should pin the drawn bounds for a filled annotation with no border, with a border of 1 and with a border of 3, comparing them with the measured text size. It should also check that a negative thickness gives the same drawing as no brush at all, and that assigning a different value to either property sets RefreshRequired while assigning the same value does not.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An annotation that can be used to display (simple) text directly on a plot frame
 	/// Color and background color are customisable, along with text size.
+	/// A border can optionally be drawn around the background.
 	/// </summary>
     public class GraphTextAnnotation : GraphAnnotation, IGraphTextAnnotation
 	{
@@ -85,6 +86,41 @@
 		}
 		#endregion
 
+		#region Border properties
+		/// <summary>
+		/// Brush used for the border around the background; null (the default) draws no border
+		/// </summary>
+		public Brush BorderColour
+		{
+			get { return _borderColour; }
+			set
+			{
+				if (_borderColour != value)
+				{
+					_borderColour = value;
+					RefreshRequired = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the border; only used when BorderColour is set.
+		/// Zero or less draws no border.
+		/// </summary>
+		public double BorderThickness
+		{
+			get { return _borderThickness; }
+			set
+			{
+				if (_borderThickness != value)
+				{
+					_borderThickness = value;
+					RefreshRequired = true;
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Draw/update the contents of this annotation based on available information
 		/// </summary>
@@ -97,10 +133,15 @@
 				{
 					// Draw text on given background color (inflate bounds a bit)
 					FormattedText text = PlotSupport.MakeFormattedText(_text, Typeface, _pointSize, _colour);
-					// The background runs 1 px beyond the text on each side; e.g. text 40x12 gives
-					// a 42x14 rectangle with the text drawn at (1,1).
-					dc.DrawRectangle(_background, null, new Rect(0, 0, text.Width + 2, text.Height + 2));
-					dc.DrawText(text, new Point(1, 1));
+					// The background runs 1 px beyond the text on each side, and any border lies outside
+					// that; e.g. text 40x12 covers 42x14 with the text drawn at (1,1), or 44x16 with the
+					// text at (2,2) when there is a 1 px border.
+					double border = (_borderColour != null && _borderThickness > 0) ? _borderThickness : 0;
+					Pen pen = (border > 0) ? new Pen(_borderColour, border) : null;
+					// The pen is centred on the edge of the rectangle, so inset it by half the border.
+					dc.DrawRectangle(_background, pen,
+						new Rect(border / 2, border / 2, text.Width + 2 + border, text.Height + 2 + border));
+					dc.DrawText(text, new Point(border + 1, border + 1));
 				}
 				// Cleared only after a draw, so later changes are picked up by the next call.
 				RefreshRequired = false;
@@ -112,6 +153,8 @@
 		double _pointSize = 8.5;
 		Color _colour = Colors.Black;
 		Brush _background = Brushes.Transparent;
+		Brush _borderColour = null;
+		double _borderThickness = 1;
 		#endregion
 	}
 }
